Looking up accounts by SID sends every requested SID to the controller in a single search. For a large request that means a very long filter and a size limit above what a directory server normally returns for one search, so accounts can go missing with no error. An empty request still builds a search with no clause in it.

Large requests should be answered completely, each account once even if its SID is repeated, and within the one client timeout the caller gave. If that time runs out partway, the call should fail rather than return some accounts. An empty request should return nothing without contacting a controller. Lookups by name stay as they are.

QueryAccounts turns each SID into a filter clause, concatenates all the clauses inside one OR, and passes the number of SIDs as the size limit. The whole request therefore becomes exactly one search, however many SIDs come in. Nothing in those lines bounds the length of the filter or the number of results asked for.

That matters because the size limit is only a request. A directory server applies its own ceiling to a search, by default 1000 entries on Active Directory, and a larger value in SizeLimit does not raise it. DirectorySearcher normally does not throw in that case; the collection just ends early. A caller that matches answers to requests by SID would then probably treat the absent accounts as accounts that do not exist, which is a wrong answer and not just a slow one.

The filter is a second limit. A typical domain account SID is 28 bytes, and if WindowsLdapFilter.ForSecurityIdentifier escapes each byte, as it probably does, one clause is close to a hundred characters. A request with thousands of SIDs becomes a filter of several hundred thousand characters, which the server has to parse and may refuse outright.

Two remedies suggest themselves. Setting a page size on the searcher would get past the result ceiling, but it leaves the filter as long as before, and it would alter the name lookup too because both queries go through the same helper. Splitting the SIDs into batches bounds the filter and the result count together and stays inside the SID lookup, so I choose that.

I take 200 SIDs per search. It is well below the usual 1000 entry ceiling, leaves room for a server configured somewhat lower, and keeps a filter at roughly twenty thousand characters under the clause estimate above. It is a constant and not a parameter, because the public signature has to stay as it is and callers have no reason to care how the work is divided.

Splitting raises a problem that the single search does not have. Today a SID that appears twice in the request is just a redundant OR clause and its account comes back once. If the two copies land in different batches, the account would come back twice. I therefore remove duplicates before cutting the batches, ignoring case because the S prefix of a SID string can be written either way. Within each batch the number of distinct SIDs remains a correct size limit.

Time is the other trap. The caller passes one clientTimeout, and today it covers the whole lookup because there is only one search. Handing the same value to each batch would let a call with five batches wait five times as long. The timeout should stay a promise about the call, so a small budget object starts a stopwatch when the lookup begins and gives each later search only what remains.

The first search receives the caller's value untouched, so a request that fits in one batch runs with the same timeout as now. A zero or negative clientTimeout sets no budget either and is passed on unchanged every time, since DirectorySearcher uses a negative value to mean waiting without limit and I do not want to reinterpret it. For the rest, I require at least one second to remain: the searcher works in whole seconds, and a fraction could be cut down to zero, which is no longer the limit I intend.

When less than a second is left before a further batch, the call has to fail. Returning the accounts collected so far would bring back the silent gap I am trying to close. I throw DirectoryServicesCOMException because it belongs to the library already in use and derives from COMException, the family in which failed searches already surface, so whatever handles a failing search probably handles this as well. That handling still has to be checked on the calling side.

I leave serverTimeLimit alone and pass it to every search as given. Cutting it down to the remaining time looks tidy, but a server that reaches its time limit may return just what it has found by then, and lowering the limit would make such partial answers more likely. The client timeout is the right place to enforce the overall bound.

Take 1500 distinct SIDs that all belong to existing users, against a server with the default ceiling. The present lines build one filter with 1500 clauses and set the size limit to 1500, and at most 1000 accounts come back. The new lines run eight searches, seven with a size limit of 200 and one with 100, and all 1500 accounts can be returned. With a clientTimeout of 30 seconds and 12 seconds spent on the first batch, the second gets about 18; if 29.5 seconds are already gone, the lookup throws.

Take an empty collection next. Today the caller's part of the filter is "(|)", an OR with nothing in it, and the size limit is 0, which DirectorySearcher reads as the server's default and not as zero results. Whether that fails or matches nothing is up to the library and the server. With batches there is simply no batch, so the method returns an empty array before any entry is created.

Since several searches now go to the same controller, I create the DirectoryEntry once per call and hand it to Query instead of the controller name. The entry keeps its LDAP path and the same Secure, Signing and Sealing flags, set in one helper that both lookups use. Disposing a searcher does not dispose a root entry that was passed to it, so sharing the entry across batches is safe, and the method that opens it disposes it. The name lookup opens its own entry and keeps its escaped filter, its size limit of 1 and its timeouts.

Tests should pin down the division and the budget. Against a test directory, a request of 201 existing SIDs should return 201 accounts, a SID repeated at both ends of a list longer than 200 should produce one account, and an empty list should return an empty array even when the controller name cannot be resolved. For the budget, a non-positive timeout should come back unchanged on every call, the first call should return the full value, and a 30 second budget with less than a second left should throw. The order of accounts across batches is the order in which batches are sent, but no test should rely on order inside a batch, because the server decides that.

@@ -4,9 +4,12 @@
  * native call returns a status, and any non-zero value becomes a Win32Exception. Buffers the API
  * allocates are freed with NetApiBufferFree in a finally block, after their strings have been
  * copied. Both account queries share one search helper that limits results to user objects of
- * category person and drops results without a SID.
+ * category person and drops results without a SID. A lookup by SID is split into batches of bounded
+ * size that run one after another against the same controller, and the caller's client timeout
+ * covers all of them together.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -32,6 +35,19 @@
     private const uint DsDirectoryServiceRequired = 0x10;
     private const uint DsIsDnsName = 0x20000;
     private const uint DsReturnDnsName = 0x40000000;
+
+    /// <summary>
+    /// The most SIDs asked for in one search. It keeps the filter short and stays well below the
+    /// 1000 entries a directory server returns for one search by default; a server cuts off
+    /// anything above its own ceiling without an error.
+    /// </summary>
+    private const int MaxSecurityIdentifiersPerSearch = 200;
+
+    /// <summary>
+    /// The least time worth giving to a further search. The searcher works in whole seconds, so a
+    /// smaller remainder could be cut down to zero.
+    /// </summary>
+    private static readonly TimeSpan MinimumSearchTime = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Mirrors the native controller info layout; the string fields point into the API buffer and
@@ -68,6 +84,48 @@
         public Guid DomainGuid;
     }
 
+    /// <summary>
+    /// Spreads one client timeout over all searches of a single lookup, so that a lookup split into
+    /// batches takes no longer than the caller allowed for the whole.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private sealed class SearchBudget
+    {
+        private readonly string _domainController;
+        private readonly TimeSpan _clientTimeout;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private bool _firstSearchStarted;
+
+        public SearchBudget(string domainController, TimeSpan clientTimeout)
+        {
+            _domainController = domainController;
+            _clientTimeout = clientTimeout;
+        }
+
+        /// <summary>
+        /// Returns the client timeout for the next search, or throws when too little time is left
+        /// to start one.
+        /// </summary>
+        public TimeSpan NextClientTimeout()
+        {
+            // The first search gets the caller's value as it is. A value that is not positive sets
+            // no budget, so it is passed on unchanged every time.
+            if (!_firstSearchStarted || _clientTimeout <= TimeSpan.Zero)
+            {
+                _firstSearchStarted = true;
+                return _clientTimeout;
+            }
+
+            var remaining = _clientTimeout - _stopwatch.Elapsed;
+
+            // Failing here is deliberate: the accounts found so far would look like a complete
+            // answer to the caller.
+            return remaining < MinimumSearchTime
+                ? throw new DirectoryServicesCOMException($"The client timeout of {_clientTimeout} ran out before all accounts were queried on '{_domainController}'.")
+                : remaining;
+        }
+    }
+
     [DllImport("Netapi32.dll", EntryPoint = "DsEnumerateDomainTrustsW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern uint DsEnumerateDomainTrustsW(string? serverName, uint flags, out IntPtr domains, out uint domainCount);
 
@@ -168,11 +226,34 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public WindowsDirectoryAccountData[] QueryAccounts(string domainController, IReadOnlyCollection<string> securityIdentifiers, TimeSpan clientTimeout, TimeSpan serverTimeLimit)
     {
-        // Each SID becomes one filter clause, and the clauses are joined by OR; the SID count is
-        // also the size limit, since each SID matches at most once.
-        var securityIdentifierFilter = string.Concat(securityIdentifiers.Select(WindowsLdapFilter.ForSecurityIdentifier));
-
-        return Query(domainController, $"(|{securityIdentifierFilter})", securityIdentifiers.Count, clientTimeout, serverTimeLimit);
+        // Repeated SIDs are collapsed before the split; a SID that landed in two batches would
+        // otherwise return its account twice.
+        var batches = securityIdentifiers
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Chunk(MaxSecurityIdentifiersPerSearch)
+            .ToArray();
+
+        // An empty request has nothing to ask, so no controller is contacted.
+        if (batches.Length == 0)
+        {
+            return Array.Empty<WindowsDirectoryAccountData>();
+        }
+
+        var budget = new SearchBudget(domainController, clientTimeout);
+        var accounts = new List<WindowsDirectoryAccountData>();
+
+        // All batches go to the same controller through one entry.
+        using var domainEntry = OpenDomainEntry(domainController);
+        foreach (var batch in batches)
+        {
+            // Each SID becomes one filter clause, and the clauses are joined by OR; the batch
+            // length is also the size limit, since each SID matches at most once.
+            var securityIdentifierFilter = string.Concat(batch.Select(WindowsLdapFilter.ForSecurityIdentifier));
+
+            accounts.AddRange(Query(domainEntry, $"(|{securityIdentifierFilter})", batch.Length, budget.NextClientTimeout(), serverTimeLimit));
+        }
+
+        return accounts.ToArray();
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -180,17 +261,26 @@
     {
         // The name is escaped before it is embedded in the filter, and the size limit of 1 returns
         // at most one match.
-        return Query(domainController, $"(sAMAccountName={WindowsLdapFilter.EscapeValue(samAccountName)})", 1, clientTimeout, serverTimeLimit);
-    }
-
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static WindowsDirectoryAccountData[] Query(string domainController, string filter, int sizeLimit, TimeSpan clientTimeout, TimeSpan serverTimeLimit)
-    {
-        using var domainEntry = new DirectoryEntry("LDAP://" + domainController);
-        // Secure binds with the process's own credentials, and Signing and Sealing sign and
-        // encrypt the LDAP traffic.
-        domainEntry.AuthenticationType = AuthenticationTypes.Sealing | AuthenticationTypes.Signing | AuthenticationTypes.Secure;
-
+        using var domainEntry = OpenDomainEntry(domainController);
+
+        return Query(domainEntry, $"(sAMAccountName={WindowsLdapFilter.EscapeValue(samAccountName)})", 1, clientTimeout, serverTimeLimit);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static DirectoryEntry OpenDomainEntry(string domainController)
+    {
+        return new DirectoryEntry("LDAP://" + domainController)
+        {
+            // Secure binds with the process's own credentials, and Signing and Sealing sign and
+            // encrypt the LDAP traffic.
+            AuthenticationType = AuthenticationTypes.Sealing | AuthenticationTypes.Signing | AuthenticationTypes.Secure,
+        };
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static WindowsDirectoryAccountData[] Query(DirectoryEntry domainEntry, string filter, int sizeLimit, TimeSpan clientTimeout, TimeSpan serverTimeLimit)
+    {
+        // Disposing the searcher leaves the entry open; the caller owns it and may search again.
         using var directorySearcher = new DirectorySearcher(domainEntry);
         // The caller's filter is ANDed with person and user, so groups and computers never match.
         directorySearcher.Filter = $"(&(objectCategory=person)(objectClass=user){filter})";
